When a tamed deer that is not ridden is walking back to its owner or its stay position and gets caught on a rock, a wall or steep ground, it never gives up. The server keeps ordering the same walk every frame, so the deer stays pressed against the obstacle. It does not rest, graze or try again later. I want a deer that stops making headway to give up for a while and then retry on its own. A deer that is moving, even slowly or behind an owner who keeps walking away, must not be taken for stuck.

On the server, the owning instance of a tamed, unridden deer runs KeepToGoal from Update every frame. The goal is the stay position stored in the ZDO, or the owner's position while the follow flag is set. Inside FollowStopDistance, or beyond FollowTeleportDistance, the deer is stopped. Otherwise, once it is past FollowStartDistance, _walking is set and DeerLifecycle.WalkTo is called. While _walking is true, that call repeats every frame until the deer gets within the stop distance. Nothing checks whether the deer is actually getting anywhere. If the path is blocked, the deer stays in the walking state for good and is pushed at the goal each frame. That is the gap I want to close.

The first thing to settle is what counts as stuck. The obvious signal would be the distance to the goal, which KeepToGoal already works out. That fails for a follower: when the owner walks or runs away, the distance can grow while the deer is moving perfectly well, and the deer would be written off as stuck. So I measure the deer's own movement. I keep a reference position. Once the deer gets StuckDistance metres away from it, the reference moves to the current position and the timer starts again. If it stays within that radius for StuckSeconds of accumulated frame time, it is stuck. A new IsStuck helper does this using Time.deltaTime, which KeepToGoal now receives as a parameter so the timing logic stays in one place.

On giving up, the deer goes through the existing Stop. That clears _walking and calls _ai.StopMoving() once, and it still does not hold the deer in place, so the AI is free to wander or walk to food as the doc comment promises. Then a rest timer of RestSeconds is set. While it runs, the walking branch is skipped even if the deer is past FollowStartDistance, so WalkTo is not called again straight away. The timer counts down at the top of KeepToGoal, which means it runs no matter which branch is taken later. After it expires, the usual start rule applies. A deer still beyond FollowStartDistance begins a new walk with a fresh reference position, so it retries with no extra code.

I considered using the deer's velocity instead of a displacement window. A single frame's speed tells little, because the AI may shuffle back and forth against a wall at some speed while covering no ground. Displacement over a window catches exactly that. I also considered retrying at once with a nudge in another direction. That would mean inventing pathing the AI presumably already has, so a plain rest-and-retry is the smaller and safer step.

Then there are the paths where the server does not steer the deer: a rider is on it, this instance is not the owner, or it is not tamed by this mod. Today nothing happens in those frames. Left alone, a stuck timer or rest timer would survive a ride. After dismounting, the deer could be declared stuck using a reference position from before the ride, or sit out a rest it had earned long ago. So Update now calls a small ResetProgress in the else case. It clears both timers and moves the reference position to where the deer stands. I deliberately leave _walking alone there. After a dismount, the deer behaves as it does now, resuming a walk it was on before.

The constants are 0.5 metres, 5 seconds and 10 seconds. They sit in the class as private consts with a comment and are not new config entries, because adding settings would change the config the plugin loads, and I want to keep that stable. Half a metre is well above the jitter of a deer pushing against a wall and well below what a walking deer covers in five seconds.

Here is one example. A staying deer 12 metres from its stay position is beyond the start distance and within the teleport distance (assuming those settings sit either side of 12), and a fence is in the way. Today WalkTo is called every frame for as long as the server runs. With the new lines, once the deer has moved less than 0.5 metres for 5 seconds, it is stopped once and then left alone for 10 seconds. After that it tries the walk again.

A second example is a following deer whose owner jogs off. The distance to the owner rises from 8 to 15 metres, but the deer keeps covering ground. Every time it passes 0.5 metres from its reference point, the timer resets, so it is never treated as stuck. That is the case a distance-to-goal check would have got wrong.

Some edge cases need care. If the deer reaches the stop distance or goes past the teleport distance while walking, Stop clears the stuck timer along with _walking, so the next walk starts clean. If the owner disappears, the existing early Stop and return still happen, and the rest countdown has already run for that frame. Because ResetProgress zeroes the rest timer, a deer that is mounted in the middle of a rest is eligible to walk again straight after the ride.

A test should pin down four things. A deer held in place for longer than StuckSeconds gets exactly one StopMoving and no WalkTo calls during the rest. A deer moving steadily away from its start, even while its distance to a moving goal grows, never gives up. Once the rest ends, WalkTo resumes if the deer is still beyond FollowStartDistance. The existing load test only checks that the component is attached, and that stays true.

@@ -5,7 +5,8 @@
 /// <summary>
 /// On the player's side, while the local player looks at this deer, [Q] asks the server to pet it
 /// and [R] asks for a new name. On the server a tamed deer that is not ridden keeps to its goal:
-/// its owner while following, else its stay position.
+/// its owner while following, else its stay position. A deer that makes no headway for a while
+/// gives up, rests, and then tries again.
 /// </summary>
 internal sealed class DeerCommandController : MonoBehaviour, TextReceiver
 {
@@ -14,6 +15,15 @@
     private Tameable _tameable;
     private AnimalAI _ai;
     private bool _walking;
+    private Vector3 _progressPosition;
+    private float _stuckTime;
+    private float _restTime;
+
+    // A walking deer that has not moved StuckDistance metres in StuckSeconds gives up and
+    // rests for RestSeconds before it may start walking again.
+    private const float StuckDistance = 0.5f;
+    private const float StuckSeconds = 5f;
+    private const float RestSeconds = 10f;
 
     private void Awake()
     {
@@ -38,11 +48,15 @@
         if (DeerNetwork.IsServer && _view.IsOwner() && _deer != null
             && _ai != null && Plugin.IsFehuTamed(_view, _tameable)
             && !DeerLifecycle.HasRider(_deer))
-            KeepToGoal();
+            KeepToGoal(Time.deltaTime);
+        else
+            ResetProgress();
     }
 
-    private void KeepToGoal()
+    private void KeepToGoal(float deltaTime)
     {
+        if (_restTime > 0f)
+            _restTime = Mathf.Max(0f, _restTime - deltaTime);
         var zdo = _view.GetZDO();
         var goal = zdo.GetVec3(Plugin.StayPositionHash, transform.position);
         if (zdo.GetBool(Plugin.FollowHash, false))
@@ -60,22 +74,62 @@
         if (distance <= Plugin.FollowStopDistance.Value
             || distance > Plugin.FollowTeleportDistance.Value)
             Stop();
-        else if (_walking || distance > Plugin.FollowStartDistance.Value)
+        else if (_restTime <= 0f
+            && (_walking || distance > Plugin.FollowStartDistance.Value))
         {
-            _walking = true;
+            if (!_walking)
+            {
+                _walking = true;
+                _progressPosition = transform.position;
+                _stuckTime = 0f;
+            }
+            if (IsStuck(deltaTime))
+            {
+                Stop();
+                _restTime = RestSeconds;
+                return;
+            }
             DeerLifecycle.WalkTo(_ai, goal, false);
         }
     }
 
     /// <summary>
-    /// Stops the deer once when it arrives and does not hold it still, so it can still walk to
-    /// food.
+    /// Stops the deer once when it arrives or gives up and does not hold it still, so it can
+    /// still walk to food.
     /// </summary>
     private void Stop()
     {
         if (!_walking) return;
         _walking = false;
+        _stuckTime = 0f;
         _ai.StopMoving();
+    }
+
+    /// <summary>
+    /// Measures the deer's own movement, not its distance to the goal, so a deer chasing an
+    /// owner who walks away is not taken for stuck.
+    /// </summary>
+    private bool IsStuck(float deltaTime)
+    {
+        if (Vector3.Distance(transform.position, _progressPosition) >= StuckDistance)
+        {
+            _progressPosition = transform.position;
+            _stuckTime = 0f;
+            return false;
+        }
+        _stuckTime += deltaTime;
+        return _stuckTime >= StuckSeconds;
+    }
+
+    /// <summary>
+    /// Clears the stuck and rest timers while this side does not steer the deer, for example
+    /// while it is ridden, so an old timer does not carry over.
+    /// </summary>
+    private void ResetProgress()
+    {
+        _progressPosition = transform.position;
+        _stuckTime = 0f;
+        _restTime = 0f;
     }
 
     public string GetText()
